Once View is used, the airport transfers window is a dead end. The filters and setup buttons disappear, and the only way to query again or change the dates, status or location is to close the window and start over. Users should be able to rerun the current filters from the report, and go back to the options with their choices intact. A later View should reopen the report at the size they left it.

An Excel export should show its progress in either layout. Nothing that starts another run or export should be clickable until it finishes.

ShowReportArea is a one-way door. It makes the border sizable, hides SetupPanel, reveals ActionItemsLayout, opens the right pane and sets the form to 930 by 460. Its own summary admits that nothing in the class switches back. SetupPanel holds both the filters and the buttons that start a run, so after the first View the user has a report, two export actions and no way to ask a second question.

Take someone who views one day with the status left on its all-values entry and then wants the next day. Under the present lines SetupPanel.Visible is false and stays false, so the window has to be closed and every filter that was moved off its default chosen again. Under the new lines the user goes back, finds the old choices still in place because the controls were only hidden, moves the date and presses View. Someone who only wants fresh data for the same day does not need to leave the report at all.

That gives two needs, and I want them to be two separate buttons. Refresh runs the same query path as View with whatever the hidden controls hold. Change Options restores the setup layout. Making Refresh a trip through the options would be tedious for the common case of checking for late changes, and turning on the viewer's own refresh button would probably only render the existing table again, not query.

I considered placing the filters beside the report so they are always reachable. That means redesigning a panel laid out for a small fixed window, and fitting it into a layout whose split containers come from the base window. Switching back is far smaller and leaves the familiar setup screen alone. I also make the two new buttons plain Button controls. The only action button styles used here are Excel and PDF, and whether a suitable style exists for these would still have to be checked.

Going back has to undo each thing ShowReportArea does, including the size. I don't want to hard-code the setup dimensions a second time, because display scaling can change the real ones, so the size is read just before the report layout opens. A maximized form reports its maximized size, so NormalSize falls back to RestoreBounds in that case. The reportAreaOpen flag keeps a repeated ShowReportArea call from recording the report size as the setup size. That method is public, so I don't assume View is its only caller.

The reverse direction deserves the same care. If the user stretches the report to 1200 by 700, goes back and views again, snapping to 930 by 460 would be irritating. The first opening still uses 930 by 460, since that is the starting value of the remembered size. Each return to the options then saves the current normal size, whether the form was maximized, and the splitter position, and the next opening applies them.

The splitter is the one value that can become invalid, because the maximized width may differ next time. I clamp it between the two pane minimums. With a container 400 wide, a right minimum of 25 and a splitter 4 wide, the largest distance is 371, so a saved 300 is kept and a saved 500 becomes 371. On the first opening nothing is saved, so the splitter stays wherever the present layout puts it.

Order matters when returning. The right pane collapses first, then the form shrinks, and only then does SetupPanel become visible, so its contents never have to be laid out at the wide size. The resize handler has already fired by then with the panel hidden, so I call CenterProcessingAnimation once more at the end.

Making reruns possible exposes a hazard that I can't leave in place. ExcelExport reads the shared table on its own worker, and the header comment says a run refills that same table. Today the Excel button's callback calls ExcelExport and then EnableButtons straight away, although the export has only just started. A user can already begin a run from the setup buttons while the rows are being read, and a Refresh button would bring the same collision into the report layout.

So ExcelExport itself takes responsibility. It sets excelExportRunning, disables the setup buttons and the report actions, and restores both sets when its worker completes, with or without an error. I prefer this to passing a completion callback from each caller, because the parameterless signature stays as it is and no path into the export can forget the rule. The visible difference is that all these controls stay disabled until the export has finished.

Disabling alone isn't quite enough, because the viewer's RenderingComplete callback re-enables the report actions. If the user changes the viewer's display mode during an export, the viewer probably renders again and raises that event, which would unlock everything early. Both EnableButtons and EnableReportActions therefore return at once while an export is running. The completion handler clears the flag before calling them, so the real release goes through, and it skips them when the form has been disposed.

With the controls greyed out, the user needs to see why. Currently progressPanel sits inside SetupPanel, so an export started from the report shows no progress: its Visible property is set to true while its parent is hidden. PlaceProgressPanel moves it to whichever layout is on screen. In a report pane 800 wide, a progress panel 150 wide lands at a left of 325. In the setup layout it is centred and shares its top with the data-gathering label. The resize path calls the same method, so the panel stays centred if the form is resized mid-export.

Failure needs a path out as well. When a View run fails, the error handler currently re-enables only ActionsGroup. It now calls EnableReportActions, so the user can retry or go back and adjust the filters instead of facing a failed report with nowhere to go. View and Refresh share RunForReportArea, which opens the report layout only if it isn't already open. A refresh therefore leaves the window size and position alone.

A check of this should pin down the round trip: View, resize, go back, confirm the original size and filter values, then View again and confirm the resized dimensions. It should repeat that with the report maximized. It should also start an Excel export from each layout, confirm that progress is visible there and that no run can start until it completes, including after a forced re-render and after an export that throws. The menu opens this window with CreateChildWindow, and that line needs no change because the constructor still takes no arguments.

@@ -5,7 +5,11 @@
  * background worker. That worker refills the shared airportReport table and sets the report
  * parameters. The completion handler then refreshes the viewer, and the callback attached to
  * RenderingComplete does the preview, print or export. Buttons are disabled for the length of a
- * run and re-enabled by that callback or by the failure path.
+ * run, and of any Excel export, and re-enabled when that work ends or fails.
+ *
+ * The window has two layouts. The setup layout holds the filters and the four action buttons. The
+ * report layout holds the viewer, the export actions, Refresh and Change Options. ShowReportArea
+ * and ShowSetupArea switch between them, and reportAreaOpen records which one is on screen.
  */
 using Microsoft.Reporting.WinForms;
 using static SelnoVel.Stars.StarsDB.Enums;
@@ -23,7 +27,7 @@
     /// <summary>
     /// TopSplit, MainSplit, ActionItemsLayout, CloseButton and StatusBar are not declared here and
     /// come from ActionsWindow. The left pane holds SetupPanel, and the right pane holds the report
-    /// viewer but stays collapsed until View is used.
+    /// viewer but is collapsed whenever the setup layout is on screen.
     /// </summary>
     class AirportReportWindow : ActionsWindow
     {
@@ -35,9 +39,41 @@
 
         /// <summary>
         /// These export actions appear in the report area only after View, and they are disabled
-        /// while a View run is in progress.
+        /// while a View run, a refresh or an Excel export is in progress.
         /// </summary>
         private ActionItemsGroup ActionsGroup;
+        /// <summary>
+        /// Runs the query again from the report area with the filters as they were left in
+        /// SetupPanel.
+        /// </summary>
+        private Button RefreshReportButton;
+        /// <summary>
+        /// Returns from the report area to SetupPanel, where the filters keep their values.
+        /// </summary>
+        private Button ChangeOptionsButton;
+        /// <summary>
+        /// True while the report layout is on screen, false while the setup layout is.
+        /// </summary>
+        private bool reportAreaOpen;
+        /// <summary>
+        /// True while ExcelExport's worker reads the shared table. No button may be enabled during
+        /// that time, because a new run would refill the table under the worker.
+        /// </summary>
+        private bool excelExportRunning;
+        /// <summary>
+        /// The form size to go back to, read each time the report layout opens.
+        /// </summary>
+        private System.Drawing.Size setupAreaSize;
+        /// <summary>
+        /// The form size for the report layout: the default below on the first View, then whatever
+        /// the user left it at.
+        /// </summary>
+        private System.Drawing.Size reportAreaSize = new System.Drawing.Size(930, 460);
+        private bool reportAreaMaximized;
+        /// <summary>
+        /// Zero until the report layout has been left once, which means there is nothing to restore.
+        /// </summary>
+        private int reportSplitterDistance;
         private BindingSource p_AIRPORT_REPORTBindingSource;
         private ReportViewer ReportView;
         /// <summary>
@@ -76,8 +112,8 @@
         private Label label8;
         private ComboBox comboLocation;
         /// <summary>
-        /// Visible in SetupPanel only while ExcelExport's worker runs; excelProgress1 shows that
-        /// worker's progress reports.
+        /// Visible only while ExcelExport's worker runs; excelProgress1 shows that worker's progress
+        /// reports. PlaceProgressPanel puts it in whichever layout is on screen.
         /// </summary>
         private Panel progressPanel;
         private BackgroundProgressBar excelProgress1;
@@ -133,22 +169,71 @@
         }
 
         /// <summary>
-        /// Switches from the fixed-size setup layout to a resizable 930 by 460 form with the report
-        /// pane open. Nothing in this class switches back, so after the first View the setup
-        /// buttons stay hidden.
+        /// Switches from the fixed-size setup layout to a resizable form with the report pane open.
+        /// The first opening is 930 by 460; later ones reuse the size, maximized state and splitter
+        /// position saved by ShowSetupArea.
         /// </summary>
         public void ShowReportArea()
         {
+            // Read before the border changes, and only when coming from the setup layout, so a
+            // repeated call can't record the report size as the setup size.
+            if (!reportAreaOpen) setupAreaSize = NormalSize;
+            reportAreaOpen = true;
+
             FormBorderStyle = FormBorderStyle.Sizable;
             SetupPanel.Visible = false;
             ActionItemsLayout.Visible = true;
             TopSplit.Panel2Collapsed = false;
-            this.Width = 930;
-            this.Height = 460;
-        }
-        /// <summary>
-        /// Builds one Export group with an Excel and a PDF button in ActionItemsLayout; clicks on
-        /// them reach ActionsGroupAfter_ActionItemClick by item name.
+            Size = reportAreaSize;
+            if (reportAreaMaximized) WindowState = FormWindowState.Maximized;
+
+            // The saved distance is clamped, because the form may now be narrower than it was when
+            // the distance was saved.
+            if (reportSplitterDistance > 0)
+            {
+                int largestDistance = TopSplit.Width - TopSplit.Panel2MinSize - TopSplit.SplitterWidth;
+                TopSplit.SplitterDistance = Math.Max(TopSplit.Panel1MinSize, Math.Min(reportSplitterDistance, largestDistance));
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowReportArea: saves how the user left the report layout, collapses the report
+        /// pane and brings back the fixed-size form with the filters as they were.
+        /// </summary>
+        private void ShowSetupArea()
+        {
+            if (!reportAreaOpen) return;
+
+            reportAreaSize = NormalSize;
+            reportAreaMaximized = WindowState == FormWindowState.Maximized;
+            reportSplitterDistance = TopSplit.SplitterDistance;
+            reportAreaOpen = false;
+
+            // The form shrinks before SetupPanel is shown, so the panel is never laid out at the
+            // report layout's width.
+            WindowState = FormWindowState.Normal;
+            TopSplit.Panel2Collapsed = true;
+            ActionItemsLayout.Visible = false;
+            FormBorderStyle = FormBorderStyle.FixedSingle;
+            Size = setupAreaSize;
+            SetupPanel.Visible = true;
+
+            // The resize above ran while SetupPanel was still hidden, so center once more.
+            CenterProcessingAnimation();
+        }
+
+        /// <summary>
+        /// The size the form has, or would return to, when it is neither maximized nor minimized.
+        /// </summary>
+        private System.Drawing.Size NormalSize
+        {
+            get { return WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size; }
+        }
+
+        /// <summary>
+        /// Builds the Refresh and Change Options buttons and one Export group with an Excel and a
+        /// PDF button in ActionItemsLayout; clicks on the group's items reach
+        /// ActionsGroupAfter_ActionItemClick by item name.
         /// </summary>
         private void InitializeActionItems()
         {
@@ -157,7 +242,34 @@
             ActionsGroup.AddItem(new ActionButton(ActionButtonStyle.PDF));
 
             ActionsGroup.ActionItemClick += ActionsGroupAfter_ActionItemClick;
+
+            RefreshReportButton = CreateReportAreaButton("RefreshReportButton", "Refresh", RefreshReportButton_Click);
+            ChangeOptionsButton = CreateReportAreaButton("ChangeOptionsButton", "Change Options", ChangeOptionsButton_Click);
+
+            ActionItemsLayout.Controls.Add(RefreshReportButton);
+            ActionItemsLayout.Controls.Add(ChangeOptionsButton);
             ActionItemsLayout.Controls.Add(ActionsGroup);
+        }
+
+        private Button CreateReportAreaButton(string name, string text, EventHandler clickHandler)
+        {
+            var button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Size = new System.Drawing.Size(110, 30);
+            button.UseVisualStyleBackColor = true;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        private void RefreshReportButton_Click(object sender, EventArgs e)
+        {
+            RunForReportArea();
+        }
+
+        private void ChangeOptionsButton_Click(object sender, EventArgs e)
+        {
+            ShowSetupArea();
         }
 
         private void ActionsGroupAfter_ActionItemClick(object sender, ActionItemClickArgs e)
@@ -287,11 +399,11 @@
             Cursor = DefaultCursor;
             Globals.SetStatus("Ready");
             // RefreshReport and the status reset run even when the worker failed. Only the error
-            // path hands re-enabling the export actions to ReportRunFailed. On success they are
-            // re-enabled by the RenderingComplete callback from ViewButton_Click.
+            // path hands re-enabling the report area's actions to ReportRunFailed. On success they
+            // are re-enabled by the RenderingComplete callback from RunForReportArea.
             if (e.Error != null)
             {
-                ReportWindowSupport.ReportRunFailed(this, e.Error, () => ActionsGroup.EnableAll());
+                ReportWindowSupport.ReportRunFailed(this, e.Error, () => EnableReportActions());
             }
         }
 
@@ -309,7 +421,8 @@
             Cursor = DefaultCursor;
             Globals.SetStatus("Ready");
             // On failure, re-enabling the setup buttons is left to ReportRunFailed. On success it
-            // is done by the RenderingComplete callback passed in by Print, PDF or Excel.
+            // is done by the RenderingComplete callback passed in by Print or PDF, and by the end
+            // of the export for Excel.
             if (e.Error != null)
             {
                 ReportWindowSupport.ReportRunFailed(this, e.Error, () => EnableButtons());
@@ -349,8 +462,32 @@
                 processingAnimationNoView.Visible = true;
         }
 
+        /// <summary>
+        /// Moves progressPanel into the layout that is on screen: the middle of the report pane, or
+        /// the spot in SetupPanel that it shares with processingAnimationNoView.
+        /// </summary>
+        private void PlaceProgressPanel()
+        {
+            if (reportAreaOpen)
+            {
+                progressPanel.Parent = TopSplit.Panel2;
+                progressPanel.Left = TopSplit.Panel2.Width / 2 - progressPanel.Width / 2;
+                progressPanel.Top = TopSplit.Panel2.Height / 2 - progressPanel.Height / 2;
+            }
+            else
+            {
+                progressPanel.Parent = SetupPanel;
+                progressPanel.Left = SetupPanel.Width / 2 - progressPanel.Width / 2;
+                progressPanel.Top = processingAnimationNoView.Top;
+            }
+            // Without this the docked report viewer could cover the panel.
+            progressPanel.BringToFront();
+        }
+
         private void CenterProcessingAnimation()
         {
+            PlaceProgressPanel();
+
             // Uses integer halves; a 799 by 395 pane and the 225 by 65 label give a location of
             // (399 - 112, 197 - 32) = (287, 165).
             processingAnimation.Location = new System.Drawing.Point(
@@ -380,24 +517,38 @@
 
         private void ViewButton_Click(object sender, EventArgs e)
         {
+            RunForReportArea();
+        }
+
+        /// <summary>
+        /// Shared by View and Refresh. The layout is switched only when it isn't already open, so a
+        /// refresh leaves the form's size alone.
+        /// </summary>
+        private void RunForReportArea()
+        {
             // The actions are disabled before ShowReportArea makes them visible, so they can't be
             // clicked while the run is in progress.
-            ActionsGroup.DisableAll();
-            ShowReportArea();
-
-            // The export actions stay disabled until the report has finished rendering.
+            DisableReportActions();
+            if (!reportAreaOpen) ShowReportArea();
+
+            // The report area's actions stay disabled until the report has finished rendering.
             RunReport(true, (s, E) => {
-                ActionsGroup.EnableAll();
+                EnableReportActions();
             });
         }
 
         /// <summary>
         /// This exports whatever the table currently holds. The Export action in the report area
         /// therefore reuses the last run without querying again. The progress bar follows the
-        /// worker only until it completes.
+        /// worker only until it completes. The buttons of both layouts stay disabled until then,
+        /// because a new run would refill the table while the worker reads it.
         /// </summary>
         protected void ExcelExport()
         {
+            excelExportRunning = true;
+            DisableButtons();
+            DisableReportActions();
+
             // The export runs on its own worker so the form stays responsive, and the document's
             // progress events are passed on as worker progress for excelProgress1.
             BackgroundWorker excelWorker = new BackgroundWorker();
@@ -419,9 +570,17 @@
             excelWorker.RunWorkerCompleted += (s, e) => {
                 progressPanel.Visible = false;
                 excelProgress1.Worker = null;
+                // Cleared first, because both enable methods do nothing while it is set.
+                excelExportRunning = false;
+                if (!IsDisposed)
+                {
+                    EnableButtons();
+                    EnableReportActions();
+                }
                 if (e.Error != null)
                     MessageBox.Show(this, e.Error.Message, "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
+            PlaceProgressPanel();
             progressPanel.Visible = true;
             excelWorker.RunWorkerAsync();
         }
@@ -456,8 +615,8 @@
         {
             DisableButtons();
             RunReport(false, (s, E) => {
+                // ExcelExport re-enables the buttons itself once its worker has finished.
                 ExcelExport();
-                EnableButtons();
             });
         }
 
@@ -471,8 +630,31 @@
             ExcelButton.Enabled = false;
         }
 
+        private void DisableReportActions()
+        {
+            ActionsGroup.DisableAll();
+            RefreshReportButton.Enabled = false;
+            ChangeOptionsButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// The viewer can render again at any time and call this through RenderingComplete, so a
+        /// running export must keep the actions disabled.
+        /// </summary>
+        private void EnableReportActions()
+        {
+            if (excelExportRunning) return;
+
+            ActionsGroup.EnableAll();
+            RefreshReportButton.Enabled = true;
+            ChangeOptionsButton.Enabled = true;
+        }
+
         private void EnableButtons()
         {
+            // ExcelExport calls this again when its worker is done with the table.
+            if (excelExportRunning) return;
+
             PreviewButton.Enabled = true;
             PrintButton.Enabled = true;
             PDFButton.Enabled = true;
